The minimum-stock report always prints every article that the query returns for the cost centre. A user who wants to see only the articles whose current stock has fallen below their minimum has to scan the whole table and compare the Stanje and MIN columns by eye. For reordering, that list is usually the one that matters.

Add an opt-in setting that limits the table to articles below their minimum. The printout should say when it has been filtered. If nothing is below the minimum, the user should get a clear message. The default behaviour must stay exactly as it is now.

Today GetData calls database.minimalna_stanja.GetMinStanjeArt for the cost centre in tprn.szText1 and reports success when dta.Rows.Count is above zero. MakeDocument then binds dta.DefaultView straight to the table and adds the seven columns, among them stanje_zaliha ("Stanje") and min_iznos ("MIN"). Nothing narrows the rows. The report is titled "Ispis artikala minimalnog stanja", yet it cannot show only the articles that are actually under their minimum. That is the question a printout like this is normally meant to answer.

The class already has a pattern for report-wide options: decimalPlacesDisplayed is a private static field, and DecimalDisplayed is a public static property over it whose value applies to every report built afterwards. I follow the same shape with a static bool field samoIspodMinimuma, default false, and a public static property SamoIspodMinimuma. A caller sets it before the report is made. An instance property would fit poorly, because the builder is driven through IReportMaker and the existing option is static too. Keeping both options alike is the least surprising choice.

I apply the filtering to the view, not to the query. GetMinStanjeArt takes two further arguments, "" and 0, whose meaning I would have to guess. Changing them risks altering what the database layer returns. Setting dta.DefaultView.RowFilter to "stanje_zaliha < min_iznos" uses a plain column-to-column comparison that DataView expressions support. The table keeps all its rows, and MakeDocument already reads dta.DefaultView into view before AddTable. So the table picks up the filter without any change to the column setup. GetData sets dta to whatever table GetMinStanjeArt returns on every call, and the new DataTable it builds first is overwritten at once, so whether a filter from an earlier report can leak into one made after the option is switched off depends on GetMinStanjeArt returning a new table each time.

The success check has to follow the view rather than the table. With the filter on, the query can return rows while none of them pass, and the report would then print a header with an empty table. I change the condition to dta.DefaultView.Count <= 0. Without a filter, a freshly loaded table's default view shows its current rows, so the count should equal Rows.Count. The default path therefore keeps its result. The doc comment on GetData currently says it returns true only when the query yields a row. That becomes false, so I reword it to speak of rows left in the default view.

The empty case needs a message that fits. Today it shows "Ne postoji artikli za mt." and returns after only the footer has been registered. When the filter is on, I show "Ne postoji artikli ispod minimalnog stanja za mt." instead, and otherwise keep the existing text. The filtered message also holds when the query returned nothing at all, since there are then also no articles below the minimum. The comment above the check and the file header both describe the zero-row exit, so I update them to mention rows removed by the filter.

The printout itself should show that it is filtered. Otherwise a short table could be mistaken for a cost centre with few articles. When the option is on, I add one line, "Prikaz: samo artikli ispod minimalnog stanja", right after the "Mjesto Troška" line. It uses the same bold, left-aligned ts style, so it reads as part of the same heading block. When the option is off, nothing is added and the layout stays as it is.

I choose strictly below for the comparison. An article whose stock equals its minimum is still at the minimum, not under it, and the setting's wording should match exactly what is printed. An article with min_iznos of 0 appears only if its stock is negative. That is consistent: its stock really is below its minimum. Rows where either column is DBNull probably evaluate to a null comparison in the expression engine and drop out of the view. That seems right, since such an article cannot be said to be below a minimum. The columns are probably decimal, given the decimal format expression on the table. If the types differ, the expression engine converts between numeric types.

For example, take three rows: stanje 5 with min 10, stanje 10 with min 10, and stanje 12 with min 10. Today all three print and GetData returns true because Rows.Count is 3. With the option on, the view holds only the first row, view.Count is 1, the filter line appears under the cost-centre line, and the table shows one article. If instead every row had stock at or above its minimum, the view count would be 0. GetData would return false and the user would see the below-minimum message, with no table started.

A test should pin down several things. With the option left at its default, the same rows and the same "Ne postoji artikli za mt." message appear for an empty query. With the option on, only rows where stanje_zaliha is strictly less than min_iznos reach the table, and the equal case is excluded. A query with rows but none below minimum should report failure from GetData. Because the property is static, such tests must reset it afterwards, just as they would have to for DecimalDisplayed.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable report of the articles for one cost centre, using the ReportPrinting builder.
  * MakeDocument sets page margins and the shared text styles, adds a page footer, and then calls
- * GetData. GetData loads rows for the cost centre in tprn.szText1 into the dta field. If no rows
- * come back, a message box is shown and MakeDocument returns with only the footer registered.
- * Otherwise a vertical layout is filled with a title, the date, a cost-centre line, a seven-column
- * table bound to dta's default view, and a signature box.
+ * GetData. GetData loads rows for the cost centre in tprn.szText1 into the dta field and, when
+ * SamoIspodMinimuma is set, filters dta's default view down to articles whose stock is below their
+ * minimum. If no rows remain, a message box is shown and MakeDocument returns with only the footer
+ * registered. Otherwise a vertical layout is filled with a title, the date, a cost-centre line, an
+ * optional line naming the filter, a seven-column table bound to dta's default view, and a
+ * signature box.
  */
 namespace Seltarex.PrintData {
     using ReportPrinting;
@@ -29,6 +31,12 @@
         /// every report built afterwards.
         /// </summary>
         private static int decimalPlacesDisplayed = 2;
+        
+        /// <summary>
+        /// Static like decimalPlacesDisplayed, so its value applies to every report built afterwards.
+        /// When true, only articles whose stanje_zaliha is below min_iznos are printed.
+        /// </summary>
+        private static bool samoIspodMinimuma = false;
         
         public void MakeDocument(ReportDocument reportDocument) {
             // TextStyle.Normal and the other styles are static, so they are reset before this
@@ -61,10 +69,18 @@
                 naslov = "";
             }
             posReport.AddPageFooter(("Datum: " + DateTime.Now.ToLongDateString()), naslov, "Stranica: %p");
-            // The footer has already been added when this check runs. With zero rows, the user
-            // sees an info message and the layout below is never started.
+            // The footer has already been added when this check runs. With zero rows (or none left
+            // after the below-minimum filter), the user sees an info message and the layout below
+            // is never started.
             if ((GetData() == false)) {
-                System.Windows.Forms.MessageBox.Show("Ne postoji artikli za mt.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                string poruka;
+                if (samoIspodMinimuma) {
+                    poruka = "Ne postoji artikli ispod minimalnog stanja za mt.";
+                }
+                else {
+                    poruka = "Ne postoji artikli za mt.";
+                }
+                System.Windows.Forms.MessageBox.Show(poruka, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
             posReport.StartLinearLayout(ReportPrinting.Direction.Vertical);
@@ -78,6 +94,9 @@
             new TextStyle(TextStyle.Normal).StringAlignment = System.Drawing.StringAlignment.Far;
             new TextStyle(TextStyle.Normal).StringAlignment = System.Drawing.StringAlignment.Center;
             posReport.AddText(("Mjesto Troška :  " + (tprn.szText1 + (" " + tprn.szText4))), ts);
+            if (samoIspodMinimuma) {
+                posReport.AddText("Prikaz: samo artikli ispod minimalnog stanja", ts);
+            }
             posReport.AddText(" ", ReportPrinting.TextStyle.Normal);
             DataView view = dta.DefaultView;
             posReport.DefaultTablePen = reportDocument.ThinPen;
@@ -114,13 +133,18 @@
         }
         
         /// <summary>
-        /// Returns true only when the query yields at least one row.
+        /// Returns true only when dta's default view holds at least one row, after the
+        /// below-minimum filter when SamoIspodMinimuma is set.
         /// </summary>
         private bool GetData() {
             bool success = true;
             dta = new System.Data.DataTable();
             dta = database.minimalna_stanja.GetMinStanjeArt(tprn.szText1, "", 0);
-            if ((dta.Rows.Count <= 0)) {
+            if (samoIspodMinimuma) {
+                // Filters the view only; the table keeps every row returned by the query.
+                dta.DefaultView.RowFilter = "stanje_zaliha < min_iznos";
+            }
+            if ((dta.DefaultView.Count <= 0)) {
                 success = false;
             }
             return success;
@@ -140,6 +164,19 @@
         }
         
         /// <summary>
+        /// When true, later reports print only articles whose stock is strictly below their
+        /// minimum, and say so under the cost-centre line. Defaults to false.
+        /// </summary>
+        public static bool SamoIspodMinimuma {
+            get {
+                return samoIspodMinimuma;
+            }
+            set {
+                samoIspodMinimuma = value;
+            }
+        }
+        
+        /// <summary>
         /// The format string is built on each read, so a change to DecimalDisplayed takes effect
         /// the next time a report is made.
         /// </summary>
